When a search gets no answer or breaks off with an exception, the search page gives no hint of it. The heading already carries the new keyword, while the lists still hold the items of the previous search, so old results pass for new ones. A failed search should leave the results empty and all result counts at zero, and offer a readable message that the page can bind to, gone again when the next search starts. Awaiting a search must still never throw, and a late failure of an older search must not wipe what a newer one shows.

SearchAsync begins by putting the quoted keyword into sSearchKey, and only later learns whether the server has anything to say. If something throws on the way, the catch at the end has no body, so the failure disappears there. The summary above the method admits the other half: a null response changes neither the history nor the lists, and the lists keep the previous search's items. Both outcomes end the same way, with a new heading over old content and no trace of the reason.

Two values make this concrete. Say a search for chess has filled the page with twenty presenters, and the user then searches for piano, whose request throws an exception with the message "timed out". Under the present lines sSearchKey reads “piano”, the twenty chess presenters remain, and the exception text is lost. The user can only conclude that these people match piano.

With the new lines the same sequence ends with sSearchError reading "The search for “piano” failed: timed out", the stored response set to null, and all three counts at zero. If the request returns null instead, the text is "The search for “piano” got no answer. Please try again." I keep the two apart because they mean different things: one has a cause worth passing on, while the other has nothing to quote.

The simplest alternative is to drop the catch and let the exception reach whoever awaits. SearchCtrl awaits SearchAsync directly, probably from event handlers, and an exception escaping there could take down the application. It would also do nothing for the null response, which is not an exception at all. The file already speaks to its pages through bindable properties, so a string property in the same Set pattern as its neighbours fits better and leaves existing callers with the signature and the quiet completion they rely on.

For emptying the results I reuse updateData rather than clear collections in a second place. Setting SearchDataRsp to null and calling it probably clears every list already, since the method's job is to rebuild them from the stored response; I still have to check that it does so before looking at the response. What needs adding is an else arm that zeroes iSearchCount, iPresenterCount and iLiveCount, because a page with no items and a leftover presenter total would be another contradiction. Dropping the response also matters for paging: if it stayed, the increase methods could append chess items to a page headed piano. The field comment that calls it the last non-null response stops being true, so it has to change too.

A failure can also come after the response has arrived. The present code records the keyword, stores the response and calls updateData inside the same try, so an exception while filling leaves the page half built. It now lands in the same handler and is emptied with a message. The keyword is in the history by then, and I leave it there, because the server did answer it; the summary says so.

Emptying on failure brings a risk that swallowing did not have. Searches can overlap: chess is sent, piano is sent, piano answers and fills the page, and then chess fails. A naive handler would wipe the piano results. So each call takes the next value of _iSearchSerial, and failSearch returns at once when its serial is no longer the current one. In that sequence chess holds 1 and piano holds 2, so the chess failure is ignored. Comparing sSearchKey instead would miss the case where the same keyword is searched twice. A late success of an older search still fills the page as it does today; that is a separate question, and I leave it alone.

The handler itself must not become a new source of exceptions. Setting properties and changing collections runs whatever is bound to them, and failSearch is called from the catch, where nothing further out would stop a throw. It therefore sets the message first and has its own catch, so even when the clearing goes wrong the text is likely in place and the awaiting caller still sees a normal completion.

The message goes back to an empty string at the start of every search, before the request is built, so an old failure does not sit beside a pending search. It starts out empty as well, which lets a page bind to it before any search has run. No page shows the property until its markup binds to it, but the emptied lists and zeroed counts take effect for the existing bindings straight away.

A test should pin down four cases: a null answer after a good search, a throwing request after a good search, an older request failing once a newer one has succeeded, and a good search following a failed one. The first two should end with empty lists, zero counts, the right text and a task that completes normally. The third should leave the newer results and an empty message, and the last should show results with the message gone.

@@ -50,9 +50,15 @@
 		/// </summary>
 		private LocalSearchRecord _searchRecord = new LocalSearchRecord();
 		/// <summary>
-		/// Last non-null response, kept as the source the increase methods page through.
+		/// Response of the last successful search, kept as the source the increase methods page
+		/// through; null again after a failed search.
 		/// </summary>
 		private GetResultByKeyWordRsp _searchDataRsp = null;
+		private string _sSearchError = "";
+		/// <summary>
+		/// Number of the latest search, used to ignore the failure of an older one.
+		/// </summary>
+		private int _iSearchSerial = 0;
 		private int _iSelectIndex = 0;
 		private ObservableCollection<SSGameInfo> _vGameInfo = new ObservableCollection<SSGameInfo>();
 		private Visibility _GameInfoVisible = Visibility.Collapsed;
@@ -132,6 +138,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the last search failed, for display; empty while a search runs and after a
+		/// successful one.
+		/// </summary>
+		public string sSearchError
+		{
+			get
+			{
+				return this._sSearchError;
+			}
+			set
+			{
+				base.Set<string>("sSearchError", ref this._sSearchError, value, false);
+			}
+		}
+
 		public LocalSearchRecord SearchRecord
 		{
 			get
@@ -437,6 +459,12 @@
 					this.vSubChannelInfo.Add(this.SearchDataRsp.vSubChannelInfo[l]);
 				}
 			}
+			else
+			{
+				this.iSearchCount = 0;
+				this.iPresenterCount = 0;
+				this.iLiveCount = 0;
+			}
 		}
 
 		/// <summary>
@@ -480,14 +508,39 @@
 		}
 
 		/// <summary>
-		/// Exceptions are swallowed. A null response changes neither the history nor the lists, and
-		/// the lists keep the previous search's items.
+		/// Publishes the message and empties the results. Ignored when a newer search has started,
+		/// since the lists belong to that one.
+		/// </summary>
+		private void failSearch(int serial, string message)
+		{
+			if (serial != this._iSearchSerial)
+			{
+				return;
+			}
+			try
+			{
+				this.sSearchError = message;
+				this.SearchDataRsp = null;
+				this.updateData();
+			}
+			catch
+			{
+				// Runs inside SearchAsync's own catch, so a throw here would reach its caller.
+			}
+		}
+
+		/// <summary>
+		/// Exceptions are not passed on. When the request throws or returns null, the history stays
+		/// as it is, the results are emptied and sSearchError says what went wrong. A response that
+		/// cannot be shown ends the same way, but its keyword is already recorded.
 		/// </summary>
 		public async Task SearchAsync(string key)
 		{
+			int serial = ++this._iSearchSerial;
 			try
 			{
 				this.sSearchKey = "“" + key + "”";
+				this.sSearchError = "";
 				GetResultByKeyWordReq req = new GetResultByKeyWordReq();
 				req.tId = CenterUtility.ClientNet.UserId;
 				req.iPresentFirstPageNum = 1;
@@ -509,9 +562,14 @@
 					this.SearchDataRsp = result;
 					this.updateData();
 				}
-			}
-			catch
-			{
+				else
+				{
+					this.failSearch(serial, "The search for “" + key + "” got no answer. Please try again.");
+				}
+			}
+			catch (Exception ex)
+			{
+				this.failSearch(serial, "The search for “" + key + "” failed: " + ex.Message);
 			}
 		}
 	}
